The article insertion confirmation dialog works, but its logic is harder to follow than it should be. The refusal when insertion is not possible is written out twice, and the second copy hides behind a doubly negated row condition. The estimated duration is built by four near-identical steps, and the progress text repeats one time pattern twice. The insertion step also takes a value it never reads and always reports success. Please tidy this so each rule is stated once and is easy to check. Everything the user sees must stay exactly the same: texts, enabled controls and estimates.

I start with the load logic, because that is where a misreading costs most. Two blocks refuse insertion, and both do the same two things: they set buttonDA.Enabled to false and overwrite labelOpis.Text with a fixed message. The first fires when the device name is not "HCP Register", the second when no real row is selected. Between them sit the row count label and the call that computes the estimate, so the decision is spread over the handler.

The second block is awkward to read. It asks whether the button is still enabled, whether the count is at most one, and whether it is not the case that the count is one and the single row is not the new-row placeholder. Two negations and a control property used as a flag express a simple idea: there is at least one real row. The button check is there only so that the device message is not overwritten by the selection message.

I want a single method that answers why insertion is refused, returning an empty string when it is allowed. The device check goes first and returns at once, so its message wins when both reasons apply. That precedence then follows from the order of the returns instead of from reading back a control's state. The handler asks once and, if there is a reason, disables the button and shows it.

For the rows I state the positive condition in its own method: more than one row, or exactly one that is not the placeholder. This is the exact negation of the old expression. With zero rows, the old test gives true for the count, the inner pair is false, its negation is true, and insertion is refused; the new method returns false and the same message follows. With one placeholder row both versions refuse, and with one ordinary row both allow.

With two or more rows the old test fails at the count comparison and insertion stays allowed, even if the placeholder is among them. I keep that, and it is sensible, because a grid has at most one new-row placeholder and any larger selection must contain a real row. The caller hands over the SelectedRows of its grid directly, so a selection that includes the placeholder is a realistic input and not just a theoretical one.

The order inside the handler shifts slightly. The device message is now set after the row count label and the estimate, where before it was set ahead of them. All of it happens within the same handler, so the final state is what matters, and that is the same. The line after the checks still copies buttonDA.Enabled to groupBoxParametri.Enabled, and its comment stays true because the button still carries the result.

The estimate has a different kind of repetition. Days, hours, minutes and seconds each get an if statement with the same shape: print the unit when something is already printed or when its own value is nonzero. Only the value and the letter differ, apart from the first test, which has nothing before it to check, and the last format, which has no trailing space. Each copy is a chance to mistype a unit or a condition.

I replace those steps with a loop over the four values and their letters, in a method that turns a TimeSpan into text. Every piece is written with a trailing space and the result is trimmed at the end. That matches the present output, because seconds are printed whenever any larger unit is, so the old text never ends in a space either. The days case needs no special treatment, since the text is empty at the first pass and the extra test is simply false.

Take 250 rows at 400 ms each, which is 100000 ms. Today days and hours are zero and skipped, minutes give "1 m " and seconds give "40 s", so the label reads "Procenjeno vreme: 1 m 40 s". The loop skips the same two units, collects "1 m 40 s " and trims it to the same text. A full hour, 3600000 ms, gives "1 h 0 m 0 s" both ways, because the zero units after the hour are still printed.

Very short durations need care. A total of 400 ms has four zero units, so the old code leaves the text empty and then falls back to "1 s" because the milliseconds are not zero. The new method keeps that fallback after the loop. A zero total still gives an empty text, and the label then shows only the prefix. I considered replacing all this with a standard TimeSpan format, but none of them produces this wording with its leading units dropped, so the visible text would change.

The progress handler repeats the pattern of hours, minutes and seconds with two digits, once for the elapsed time and once for the remaining time, with six numbered placeholders. I move that pattern into a small method of its own. For one minute five seconds elapsed and two minutes ten seconds remaining, both versions give "Proteklo vreme: 00h 01m 05s; Procenjeno preostalo vreme: 00h 02m 10s". I do not merge it with the estimate text, because one always shows padded hours and the other drops leading zero units and can show days.

The insertion step is misleading in a smaller way. UradiUbacivanje takes procenjenoVreme and never reads it, and it sets Rezultat to true and returns it unchanged even after showing the failure message. The click handler ignores that result. A reader could take the return value as the real outcome, which it is not. I make the method return nothing and take nothing, and the failure message stays as the only signal of trouble.

With the parameter gone, nothing needs the TimeSpan that IzracunajProcenjenoVreme returns, since the load handler already discards it. So it only computes the estimate and updates the label. The click handler still calls it first and the insertion second, so the label is refreshed before the device is asked to do anything. Returning the device's real answer instead would be a change of meaning that no code in the click handler asks for. All these methods are private, so code that opens the dialog is unaffected.

A test should pin the time text at the points where the rules change: zero, 400 ms, 100000 ms, 3600000 ms and exactly one day, which must read "1 d 0 h 0 m 0 s". For the load state it should cover no rows, one placeholder row, one ordinary row and two rows including the placeholder, each with the supported device, and then an unsupported device with no rows to fix the precedence of the messages. For each of these it should compare the description and the enabled state of both the button and the parameters group.

@@ -81,34 +81,47 @@
                 // text.
                 labelOpis.Text = string.Format(labelOpis.Text, IzabraniUredjaj, MaksimalniBrojArtikalaSrc);
 
-                #region ako nije HCP
-                // Any other device gets a fixed message in place of the formatted description, and
-                // the confirm button is disabled.
-                if (!IzabraniUredjaj.Equals("HCP Register"))
+                labelBrojArtikala.Text = string.Format(labelBrojArtikala.Text, izabraniRedovi.Count);
+                IzracunajProcenjenoVreme();
+
+                // A refusal reason takes the place of the formatted description and disables the
+                // confirm button; an empty reason means that insertion is allowed.
+                string RazlogZabrane = DajRazlogZabrane();
+                if (!string.IsNullOrEmpty(RazlogZabrane))
                 {
                     buttonDA.Enabled = false;
-                    labelOpis.Text = "Izabrana opcija trenutno je podržana samo uz fiskalni uređaj \"HCP\".";
+                    labelOpis.Text = RazlogZabrane;
                 }
-                #endregion
-
-                labelBrojArtikala.Text = string.Format(labelBrojArtikala.Text, izabraniRedovi.Count);
-                IzracunajProcenjenoVreme();
-
-                #region ako je samo 1 selektovan a isRowNew
-                // True when nothing is selected, or when the single selected row is the grid's
-                // new-row placeholder. For example, Count 1 with IsNewRow true disables the
-                // button. Checking Enabled first keeps the device message from being overwritten.
-                if (buttonDA.Enabled && izabraniRedovi.Count<=1 && !(izabraniRedovi.Count.Equals(1) && !izabraniRedovi[0].IsNewRow))
-                {
-                    buttonDA.Enabled = false;
-                    labelOpis.Text = "Niste izabrali (selektovali) artikle za ubacivanje.\r\n\r\nNakon zatvaranje ove forme izaberite redove artikala koje zelite ubaciti u kasu pokušajte ponovo.";
-                }
-                #endregion
                 
                 // The parameters group follows whatever the checks above decided for the confirm
                 // button.
                 groupBoxParametri.Enabled = buttonDA.Enabled;
 
+            }
+
+            /// <summary>
+            /// Returns the message that explains why insertion is refused, or an empty string when
+            /// it is allowed. The device is checked first, so its message wins when both reasons
+            /// apply.
+            /// </summary>
+            private string DajRazlogZabrane()
+            {
+                if (!IzabraniUredjaj.Equals("HCP Register"))
+                    return "Izabrana opcija trenutno je podržana samo uz fiskalni uređaj \"HCP\".";
+
+                if (!ImaIzabranihArtikala())
+                    return "Niste izabrali (selektovali) artikle za ubacivanje.\r\n\r\nNakon zatvaranje ove forme izaberite redove artikala koje zelite ubaciti u kasu pokušajte ponovo.";
+
+                return string.Empty;
+            }
+
+            /// <summary>
+            /// True when at least one real row is selected. The grid has at most one new-row
+            /// placeholder, so it matters only when it is the single selected row.
+            /// </summary>
+            private bool ImaIzabranihArtikala()
+            {
+                return izabraniRedovi.Count > 1 || (izabraniRedovi.Count.Equals(1) && !izabraniRedovi[0].IsNewRow);
             }
 
             private void backgroundWorkerCitanjeIzKase_DoWork(object sender, DoWorkEventArgs e)
@@ -123,7 +136,7 @@
                 object[] Paketi = (object[])e.UserState; //Object[] { (TimeSpan)Ostalo, (TimeSpan)SatiMinutiSekunde }
                 TimeSpan Ostalo = ((TimeSpan)Paketi[0]);
                 TimeSpan SatiMinutiSekunde = ((TimeSpan)Paketi[1]);
-                labelProcenjenoVreme.Text = string.Format("Proteklo vreme: {0:00}h {1:00}m {2:00}s; Procenjeno preostalo vreme: {3:00}h {4:00}m {5:00}s", Ostalo.Hours, Ostalo.Minutes, Ostalo.Seconds, SatiMinutiSekunde.Hours, SatiMinutiSekunde.Minutes, SatiMinutiSekunde.Seconds);
+                labelProcenjenoVreme.Text = string.Format("Proteklo vreme: {0}; Procenjeno preostalo vreme: {1}", FormatirajVreme(Ostalo), FormatirajVreme(SatiMinutiSekunde));
                 // The percentage must lie within the bar's Minimum and Maximum, or the assignment
                 // throws.
                 progressBar1.Value = e.ProgressPercentage;
@@ -144,33 +157,45 @@
             }
 
             /// <summary>
-            /// Multiplies the row count by the device's per-article time in milliseconds. For
-            /// example, 250 rows at 400 ms is 100000 ms, shown as "1 m 40 s". Once a larger unit
-            /// appears, every smaller one is printed even when zero, so 3600000 ms gives "1 h 0 m 0
-            /// s".
-            /// </summary>
-            private TimeSpan IzracunajProcenjenoVreme()
-            {
-                string ProbnaProcenaVremena = string.Empty;
-                TimeSpan SatiMinutiSekunde = new TimeSpan(0);
-
-                SatiMinutiSekunde = TimeSpan.FromMilliseconds(izabraniRedovi.Count * FiskalniUredjaj.JEDINICNO_VREME_CITANJA_ARTIKLA);
-
-                if (!SatiMinutiSekunde.Days.Equals(0))
-                    ProbnaProcenaVremena = ProbnaProcenaVremena + string.Format("{0} d ", SatiMinutiSekunde.Days.ToString());
-                if (!string.IsNullOrEmpty(ProbnaProcenaVremena) || !SatiMinutiSekunde.Hours.Equals(0))
-                    ProbnaProcenaVremena = ProbnaProcenaVremena + string.Format("{0} h ", SatiMinutiSekunde.Hours.ToString());
-                if (!string.IsNullOrEmpty(ProbnaProcenaVremena) || !SatiMinutiSekunde.Minutes.Equals(0))
-                    ProbnaProcenaVremena = ProbnaProcenaVremena + string.Format("{0} m ", SatiMinutiSekunde.Minutes.ToString());
-                if (!string.IsNullOrEmpty(ProbnaProcenaVremena) || !SatiMinutiSekunde.Seconds.Equals(0))
-                    ProbnaProcenaVremena = ProbnaProcenaVremena + string.Format("{0} s", SatiMinutiSekunde.Seconds.ToString());
-                // A nonzero total under one second is rounded up to "1 s"; a zero total leaves
-                // only the prefix.
-                if (string.IsNullOrEmpty(ProbnaProcenaVremena))
-                    if(!SatiMinutiSekunde.Milliseconds.Equals(0))
-                        ProbnaProcenaVremena = ProbnaProcenaVremena + "1 s";
-                labelProcenjenoVreme.Text = string.Format("Procenjeno vreme: {0}", ProbnaProcenaVremena);
-                return SatiMinutiSekunde;
+            /// Multiplies the row count by the device's per-article time in milliseconds and shows
+            /// the result. For example, 250 rows at 400 ms is 100000 ms, shown as "1 m 40 s".
+            /// </summary>
+            private void IzracunajProcenjenoVreme()
+            {
+                TimeSpan ProcenjenoVreme = TimeSpan.FromMilliseconds(izabraniRedovi.Count * FiskalniUredjaj.JEDINICNO_VREME_CITANJA_ARTIKLA);
+                labelProcenjenoVreme.Text = string.Format("Procenjeno vreme: {0}", OpisiTrajanje(ProcenjenoVreme));
+            }
+
+            /// <summary>
+            /// Writes a duration without its leading zero units. Once a larger unit appears, every
+            /// smaller one is printed even when zero, so 3600000 ms gives "1 h 0 m 0 s".
+            /// </summary>
+            private static string OpisiTrajanje(TimeSpan trajanje)
+            {
+                int[] Vrednosti = new int[] { trajanje.Days, trajanje.Hours, trajanje.Minutes, trajanje.Seconds };
+                string[] Oznake = new string[] { "d", "h", "m", "s" };
+                string Opis = string.Empty;
+
+                for (int i = 0; i < Vrednosti.Length; i++)
+                {
+                    if (!string.IsNullOrEmpty(Opis) || !Vrednosti[i].Equals(0))
+                        Opis = Opis + string.Format("{0} {1} ", Vrednosti[i], Oznake[i]);
+                }
+
+                // A nonzero total under one second is rounded up to "1 s"; a zero total stays
+                // empty.
+                if (string.IsNullOrEmpty(Opis) && !trajanje.Milliseconds.Equals(0))
+                    return "1 s";
+
+                return Opis.TrimEnd();
+            }
+
+            /// <summary>
+            /// Writes hours, minutes and seconds with two digits each, for example "00h 01m 05s".
+            /// </summary>
+            private static string FormatirajVreme(TimeSpan vreme)
+            {
+                return string.Format("{0:00}h {1:00}m {2:00}s", vreme.Hours, vreme.Minutes, vreme.Seconds);
             }
 
         #endregion
@@ -185,14 +210,17 @@
             {
                 Cursor = Cursors.WaitCursor;
                 Refresh();
-                UradiUbacivanje(IzracunajProcenjenoVreme());
+                IzracunajProcenjenoVreme();
+                UradiUbacivanje();
                 Cursor = Cursors.Default;
                 Close();
             }
 
-            private bool UradiUbacivanje(TimeSpan procenjenoVreme)
-            {
-                bool Rezultat = true;
+            /// <summary>
+            /// Sends the selected rows to the device and shows a message if it reports failure.
+            /// </summary>
+            private void UradiUbacivanje()
+            {
                 System.Data.DataTable FiskalniUredjaj_tabela;
                 
                 // The selected rows go to the device as the single element of the argument array;
@@ -201,8 +229,6 @@
                 {
                     MessageBox.Show("Nije uspelo ubacivanje artikala.", "Obaveštenje...");
                 }
-
-                return Rezultat;
             }
 
         #endregion
